When someone switches a dead-band setting from Always to ApplyTime, the target-date box simply appears with whatever date it last held. That is often unset or long past, and saving as it stands stores a timed setting whose date is already behind us. When ApplyTime is newly chosen and the box holds no future date, offer the start of the next day. It should be an ordinary editable value, saved like a typed one. Going back to Always before saving must undo an untouched offer. Loading a record, or reselecting ApplyTime on a record already saved that way, must never alter its date.

The switch in RefrehPartInput does exactly one thing per apply type: Always hides the target-date box and ApplyTime shows it. Nothing looks at what the box holds at the moment it becomes visible. For a record that has been sitting on Always, that content is whatever the record carries, and nobody has had a reason to keep it current because the box was hidden. So the user picks a timed mode and is shown a date that may have passed long ago.

Take a record with type Always and a target date of 2023-03-01 00:00:00, edited at 14:00 on 2024-05-10. Under the present lines, choosing ApplyTime reveals 2023-03-01. If the user overlooks it and the host calls SaveData with ApplyData true, the only difference is the apply type, and the record becomes ApplyTime with a date more than a year old. Whatever consumes the setting probably treats that as due at once, which is the opposite of what choosing a time means.

With the new lines the same choice puts 2024-05-11 00:00:00 in the box. SaveData then finds two differences, the apply type and the target date, and writes both back when asked to apply. That extra TargetDate entry is the one thing a host notices, and it is intended: the box shows that date, so the returned differences have to include it.

I choose the start of the next day because it is always in the future, it is easy to recognise as a round value, and it needs no setting of its own. An offset from the current time would give an odd minute that looks as if someone had typed it deliberately. Refusing to save a past date is another route, but it would make a call that succeeds today fail, and it would still leave the user to work out a date alone.

The condition for offering is that the parsed box text is not later than DateTime.Now. If the box already holds 2024-06-01 00:00:00 in the example above, it is left untouched, since that is a usable date. An unset date normally falls on the other side, assuming ToDateTime yields some early default for text it cannot read. The box text is parsed before the clock is read, so even a fallback to the current moment would count as not in the future.

Two kinds of record must not receive an offer. One is a record already stored as ApplyTime: its date may have passed legitimately, and a user who flips to Always and back expects the stored state again, not a fresh difference. SuggestTargetDate therefore returns when the record's own type is ApplyTime. The other is no record at all; text changes can arrive while the control is being set up, before LoadData has bound anything, so data is checked for null first.

Loading needs separate care. LoadData calls ChangeMode and DataLoadComplete and then sets the combo text, and any of these may raise a text change while the combo still shows the previous record's code. The type check alone would not stop that: a previous ApplyTime code can meet a newly bound Always record. The outcome would then depend on the order in which the boxes are filled, so I hold a flag, isLoadingData, for the whole filling step and offer nothing while it is set.

The flag is released in a finally block. If one of those calls throws and the host catches it, the control would otherwise stay silent until a later load ran to its end, and the missing offer would be hard to trace to an earlier failed load. LoadData also forgets any open suggestion before it starts filling, because text remembered from the previous record has no business being put back into the next one.

Offering a date creates a new obligation when the user changes their mind. If the box is merely hidden again, the offered date stays in it, and SaveData would report a target-date change on a record that ends up as Always, exactly as it began. So I keep the text that was replaced, and the Always case puts it back before hiding the box. In the example, going to ApplyTime and back leaves 2023-03-01 in the box and SaveData reports nothing.

I considered making SaveData skip the date whenever the type is Always. It is shorter, but it changes what is returned for a date the user typed and then hid, which is a different question from the one here. Withdrawing only my own offer keeps that case as it is: if the box text no longer matches the suggestion, the user has taken it over, and WithdrawSuggestedTargetDate leaves it alone.

Recognising an untouched offer is done by comparing text, and the box may reformat what it is given. I therefore read the text back after writing it and remember that, not the string I produced. The format itself is year, month, day and time down to seconds. The code reads box text through ToDateTime, so that conversion has to accept this format; it most likely does, but it is worth confirming in the running form.

A text change can also arrive more than once for the same choice. Without a guard, a second pass could record the suggestion as the replaced text if the box had not parsed cleanly, and the original would be lost. A non-null suggestedTargetText means an offer is open, and in that state SuggestTargetDate does nothing. It also means a user who clears the offered date while staying on ApplyTime is not overruled.

Saving closes the offer, but only when it really applies. After SaveData with ApplyData true the suggested date belongs to the record, so a later switch to Always must not bring the old text back and create a difference against what was just stored. A call with ApplyData false is only a comparison; the user may still change their mind afterwards, so the suggestion stays open then.

A test should pin down the main path: an Always record with a past date, switched to ApplyTime, shows tomorrow at midnight and yields both entries. It should then check that returning to Always yields none, that a future date survives the switch, that an edited offer is kept, and that an ApplyTime record with a past date is unchanged by loading and by flipping away and back. One more case applies the offer, switches to Always and confirms that the date in the box is still the applied one.

@@ -3,6 +3,8 @@
  * type as its integer code in a combo box. SaveData compares the box values with the record and
  * returns the differences keyed by field name, and when ApplyData is true it also writes them
  * back. Choosing an apply type shows or hides the target-date box through RefrehPartInput.
+ * Newly choosing ApplyTime while the box holds no future date also suggests the start of the next
+ * day; returning to Always before the suggestion is applied or edited puts the old text back.
  * LoadData must run before SaveData or ReLoadData, since both read data.
  */
 using System;
@@ -17,6 +19,18 @@
 {
     public partial class ctlDeadBandApplySetting : UserControl
     {
+        // Text form of a suggested date; it has to be readable by ToDateTime, which SaveData uses.
+        private const string SuggestedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // True while LoadData fills the boxes, so that text changes it causes suggest nothing.
+        private bool isLoadingData = false;
+
+        // Box text of the open suggestion; null when no suggestion is open.
+        private string suggestedTargetText = null;
+
+        // Box text the open suggestion replaced.
+        private string replacedTargetText = null;
+
         public ctlDeadBandApplySetting()
         {
             this.DoubleBuffered = true;
@@ -63,12 +77,23 @@
 
             _data = m_data;
             _Mode = m_Mode;
-            BDCtlControl.ChangeMode(this, m_Mode, isinit);
-
-
-            BDCtlControl.DataLoadComplete(this);
-
-            this.DeadBandApply.Text = this.data.DeadBandApply.ToInteger().ToString();
+
+            // A suggestion made for the previous record must not reach this one.
+            ForgetSuggestedTargetDate();
+
+            isLoadingData = true;
+            try
+            {
+                BDCtlControl.ChangeMode(this, m_Mode, isinit);
+
+                BDCtlControl.DataLoadComplete(this);
+
+                this.DeadBandApply.Text = this.data.DeadBandApply.ToInteger().ToString();
+            }
+            finally
+            {
+                isLoadingData = false;
+            }
         }
 
         //자료 수정
@@ -109,6 +134,10 @@
                 if (ApplyData) { this.data.TargetDate = TargetDate; }
             }
 
+            // Once applied, a suggested date is the record's own and must not be withdrawn later.
+            // A call that only compares leaves the suggestion open.
+            if (ApplyData) { ForgetSuggestedTargetDate(); }
+
             BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
 
             return Changed;
@@ -123,6 +152,48 @@
         private void DeadBandApply_TextChange(object sender, EventArgs e)
         {
             RefrehPartInput();
+        }
+
+        // Puts the start of the next day into the target-date box when ApplyTime is newly chosen
+        // and the box holds no date that still lies ahead.
+        private void SuggestTargetDate()
+        {
+            if (isLoadingData || data == null)
+                return;
+
+            // A record already stored as ApplyTime keeps its own date, even one that has passed.
+            if (this.data.DeadBandApply == Type.DeadBandApplyType.ApplyTime)
+                return;
+
+            // The text change can arrive again for the same choice; keep the first replaced text.
+            if (suggestedTargetText != null)
+                return;
+
+            if (this.TargetDate.Text.ToDateTime() > DateTime.Now)
+                return;
+
+            replacedTargetText = this.TargetDate.Text;
+            this.TargetDate.Text = DateTime.Today.AddDays(1).ToString(SuggestedDateFormat);
+
+            // Read back, since the box may show the date in a form of its own.
+            suggestedTargetText = this.TargetDate.Text;
+        }
+
+        // Restores the replaced text unless the user has edited the suggested date.
+        private void WithdrawSuggestedTargetDate()
+        {
+            if (suggestedTargetText != null && this.TargetDate.Text == suggestedTargetText)
+            {
+                this.TargetDate.Text = replacedTargetText;
+            }
+
+            ForgetSuggestedTargetDate();
+        }
+
+        private void ForgetSuggestedTargetDate()
+        {
+            suggestedTargetText = null;
+            replacedTargetText = null;
         }
 
         private void RefrehPartInput()
@@ -133,10 +204,12 @@
             switch (DeadBand)
             {
                 case DeadBandApplyType.Always: // ['변수' 삭제되면 바로 적용] 삭제후 페이지 리프레쉬
+                    WithdrawSuggestedTargetDate();
                     this.TargetDate.Visible = false;
                     break;
                 case DeadBandApplyType.ApplyTime: // 설정일자 변경후 적용
                     this.TargetDate.Visible = true;
+                    SuggestTargetDate();
                     break;
             }
 
